The Load button takes only one file at a time, so bringing in a set of master files means repeating the same steps for each. Let the user pick several files and load them in one go, in name order, with status and progress covering the whole set. A file that fails must not stop the others, and at the end the user should see the outcome of each. Loading a single file should look as it does now. Connect and Load should also be unavailable while either is running, since overlapping runs overwrite each other's progress; the other screens stay reachable.

The Load action opens an OpenFileDialog without Multiselect, reads dialog.FileName, creates one WindowLoader, awaits LoadAsync and writes the file name and the records value into the status label. Everything about it assumes one file. Someone with six sheets to bring in goes through the dialog six times, and the label only ever holds the last result.

There is a second weakness in the same path, and it matters more once runs get longer. The click handler awaits the action, and nothing in AddButton disables the button in the meantime. While a load is in flight the user can press Load again, and both loaders then report into the same OnProgress, which writes one label and one bar. The bar jumps between two unrelated percentages and the label shows whichever message came last. A batch of files stretches the time in which this can happen, so I want to settle both together.

For the selection itself, Multiselect on the existing dialog is enough, with dialog.FileNames handed to a new LoadFiles method. The filter text stays as it is. I sort the names without regard to case before loading, because the order in which the dialog returns a multiple selection is not something a user can easily predict. If one master file has to precede another, a name prefix then gives control over that.

I load the files strictly one after another. Starting all the loaders together would probably be quicker on paper, but each loader asks its yes/no question in a message box owned by the window, and all of them would compete for the same status label and bar. I also don't know that the loaders are safe to run against the same data at the same time, so sequential is the honest choice.

Each file gets its own WindowLoader, just as each load does today. That keeps the progress subscription tied to a short-lived object, so nothing has to be unsubscribed. The handler on the loader has to know which file it speaks for, and I pass index and count as parameters of LoadFile and let the lambda capture those. Capturing the loop variable of a for statement directly would be a trap: a single variable is shared by all iterations, and a progress call posted late could then be counted towards the next file.

For progress, every file takes an equal share of the bar. The reported value is first clamped to 0..100 as now, then combined as (index * 100 + percent) / count. Take the second of four files reporting 50. Under the present arithmetic the bar shows 50, and it would fall back towards zero at the start of each file. With the new arithmetic it shows (100 + 50) / 4, which is 37 in integer division, and it keeps climbing over the set as long as each loader's own reports climb.

The ends of the range need checking because setting Value outside the bar's limits throws. The last of three files reporting 130 is clamped to 100 and gives (200 + 100) / 3, exactly 100. The first file reporting -5 gives 0. With one file the index is 0 and the count is 1, so the formula collapses to the clamped value: a report of 130 still shows 100, as it does today.

The status text follows the same rule. In a batch the message gets a prefix such as (2/4), so the user can tell how far along the set is, and with a single file the message appears bare as before. The existing two-argument OnProgress remains as the event handler and forwards with index 0 and count 1, so any other subscriber to that signature keeps its present display. The hop onto the window's thread moves into the three-argument overload, where it serves both routes.

Failure handling is where one file and several must differ. For one file I let the exception travel up to the click handler, which shows exception.Message through DisplayError, and the label is not overwritten with a result. For several, letting it travel would abandon the remaining files because of one bad sheet. So LoadFiles catches per file, logs the exception, records the file name with its message and moves on.

At the end of a batch the label alone is too small to hold every result, so it only gets a count, for example "2 of 3 files loaded". The per-file lines go into one dialog: DisplayError if anything failed, ShowMessage otherwise. I prefer that to a box per failure, which would halt the run in the middle each time. LoadFile returns the same "name: records" text that the label receives today, which avoids any assumption about what type records is, and is also why I don't try to add up a total.

To stop overlapping runs I could disable the whole button panel, but that would also take away the log and the other screens, which are useful precisely while a long load is going on. The two AddButton overloads already draw the line I need: the Action one is for things that run synchronously, the Func one for things that are awaited. I let the Func overload register its button in workButtons and wrap its action in RunWork, while the Action overload goes straight to a shared AppendButton. Connect and Load are the awaited ones, and each blocks the other.

RunWork enables the buttons again in a finally block, so a cancelled dialog, a finished load and an exception all leave the window usable. The exception still reaches the click handler afterwards, so its message is shown as before. One small side effect is that disabling the button that has the focus moves the focus to a neighbouring control. I accept that, since putting it back afterwards could take it away from something the user has chosen in the meantime.

Nothing changes for whoever creates the window. The entry point constructs CalvarenForm without arguments, and that constructor keeps its shape. The new members are all private, and the only new import is System.Collections.Generic, for the list of buttons and the list of outcomes.

A test should pin down the arithmetic first: 50 from the second of four files gives 37, 130 from the last of three gives 100, and 130 from a single file gives 100. Then it should cover a batch of three whose middle file throws, checking that the third is still loaded, that the label reads "2 of 3 files loaded" and that a single error message lists all three names in order. Finally, it should check that both work buttons are disabled during an awaited action and enabled again after it throws, and that a single failing file still shows only the exception's own message.

@@ -6,6 +6,7 @@
  * the progress bar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// this panel.
         /// </summary>
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(8) };
+        /// <summary>
+        /// The buttons with awaited actions, Connect and Load; all are disabled while one of them
+        /// runs, because they share the status text and the progress bar.
+        /// </summary>
+        private readonly List<Button> workButtons = new List<Button>();
 
         public CalvarenForm()
         {
@@ -54,16 +60,11 @@
             });
             this.AddButton("Load", async () =>
             {
-                using (var dialog = new OpenFileDialog { Filter = "Excel / CSV|*.xlsx;*.xls;*.csv" })
+                using (var dialog = new OpenFileDialog { Filter = "Excel / CSV|*.xlsx;*.xls;*.csv", Multiselect = true })
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        // A new loader per load, owned by this window so its yes/no questions are
-                        // modal to it; its progress subscription ends with the loader.
-                        var loader = new WindowLoader(this);
-                        loader.ProgressEvt += this.OnProgress;
-                        var records = await loader.LoadAsync(this, dialog.FileName, DialogService.GetInstance());
-                        this.status.Text = dialog.FileName + ": " + records;
+                        await this.LoadFiles(dialog.FileNames);
                     }
                 }
             });
@@ -91,7 +92,7 @@
 
         private void AddButton(string text, Action action)
         {
-            this.AddButton(text, () =>
+            this.AppendButton(text, () =>
             {
                 action();
                 return System.Threading.Tasks.Task.CompletedTask;
@@ -99,6 +100,11 @@
         }
 
         private void AddButton(string text, Func<System.Threading.Tasks.Task> action)
+        {
+            this.workButtons.Add(this.AppendButton(text, () => this.RunWork(action)));
+        }
+
+        private Button AppendButton(string text, Func<System.Threading.Tasks.Task> action)
         {
             var button = new Button { Text = text, AutoSize = true, Name = text };
             // The handler is async void, so an exception from the awaited action is caught here
@@ -116,22 +122,96 @@
                 }
             };
             this.buttons.Controls.Add(button);
+            return button;
+        }
+
+        private async System.Threading.Tasks.Task RunWork(Func<System.Threading.Tasks.Task> action)
+        {
+            this.workButtons.ForEach(button => button.Enabled = false);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                this.workButtons.ForEach(button => button.Enabled = true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the files one after another in name order. With several files a failing one does
+        /// not stop the rest, and one closing message lists the outcome of each.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadFiles(string[] fileNames)
+        {
+            if (fileNames.Length == 1)
+            {
+                // A failure goes to the error handler of the button.
+                this.status.Text = await this.LoadFile(fileNames[0], 0, 1);
+                return;
+            }
+
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+            var outcomes = new List<string>();
+            var failed = 0;
+            for (var index = 0; index < fileNames.Length; index++)
+            {
+                try
+                {
+                    outcomes.Add(await this.LoadFile(fileNames[index], index, fileNames.Length));
+                }
+                catch (Exception exception)
+                {
+                    ErrorLogger.LogError(exception);
+                    outcomes.Add(fileNames[index] + ": " + exception.Message);
+                    failed++;
+                }
+            }
+
+            this.status.Text = string.Format("{0} of {1} files loaded", fileNames.Length - failed, fileNames.Length);
+            var report = string.Join("\n", outcomes);
+            if (failed > 0)
+            {
+                DialogService.GetInstance().DisplayError(report);
+            }
+            else
+            {
+                DialogService.GetInstance().ShowMessage(report, "Load");
+            }
+        }
+
+        private async System.Threading.Tasks.Task<string> LoadFile(string fileName, int index, int count)
+        {
+            // A new loader per file, owned by this window so its yes/no questions are modal to it;
+            // its progress subscription ends with the loader.
+            var loader = new WindowLoader(this);
+            loader.ProgressEvt += (sender, e) => this.OnProgress(e, index, count);
+            var records = await loader.LoadAsync(this, fileName, DialogService.GetInstance());
+            return fileName + ": " + records;
         }
 
         private void OnProgress(object sender, ProgressEventArgs e)
+        {
+            this.OnProgress(e, 0, 1);
+        }
+
+        /// <summary>Shows the progress of the job at the zero-based index out of count jobs.</summary>
+        private void OnProgress(ProgressEventArgs e, int index, int count)
         {
             // Progress may be raised off the UI thread; BeginInvoke posts the same call to the
             // window's thread without waiting for it.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(() => this.OnProgress(sender, e)));
+                this.BeginInvoke(new Action(() => this.OnProgress(e, index, count)));
                 return;
             }
 
-            this.status.Text = e.Message();
+            this.status.Text = (count > 1 ? string.Format("({0}/{1}) ", index + 1, count) : string.Empty) + e.Message();
             // A reported 130 becomes 100 and -5 becomes 0; setting Value outside Minimum..Maximum
             // throws ArgumentOutOfRangeException.
-            this.progress.Value = Math.Max(0, Math.Min(100, e.Progress()));
+            var percent = Math.Max(0, Math.Min(100, e.Progress()));
+            // Each job fills an equal share of the bar.
+            this.progress.Value = (index * 100 + percent) / count;
         }
 
         /// <summary>The load job of the window: the loader asks its yes/no question in a message box.</summary>
